The search box in the type manager treats its text as one unbroken piece of the type name. Typing "дверь левая" misses "Дверь 900 левая", and nothing can be typed to see which types have no instances, although the delete confirmation gives only their number.

Let the search accept several words in any order, and instance-count conditions such as "=0", ">10" or "<= 5", alone or with words. Everything a search finds today must still be found. The empty-list text should fit a count search, and the delete confirmation should mention "=0" as the way to view those types.

The filter takes the trimmed search text as a single needle and keeps a row when that needle occurs somewhere in `Display`, ignoring case under the current culture. A blank needle keeps everything. That is fine for one fragment, but it makes the user reproduce the exact run of characters in the type name, including whatever sits between the two words they actually remember.

Take a row whose `Display` is "Дверь 900 левая" and the search "дверь левая". At present the needle is the whole string "дверь левая", `IndexOf` returns -1 because "900" stands in between, and the row is hidden. Both words are in the name, so hiding it is the wrong answer from the user's point of view. I want every word tested on its own, with all of them required, so this row passes while "Дверь 900 правая" still does not.

The second gap is about counts. The confirmation before deleting unused types names the category and a number of pieces, but does not list the types. A user who wants to know which types those are has no way to ask the search for them, because it looks only at `Display`. Typing "=0" today searches for those two characters in names, normally finds none, and the list reports "Типоразмеров с таким именем нет", which is misleading for someone asking about counts.

I considered a separate flag on the view model for showing only unused types. It would need a new control in the window before anybody could use it, and it would answer just one question about counts. The search text already reaches this class through the `Search` property, so conditions typed there need nothing new from the window, and they cover "more than ten" as readily as "none".

The conditions are an operator followed by a number: `=`, `<`, `>`, `<=`, `>=`. They have to stand apart from their neighbours by whitespace or the ends of the text. This matters because type names do carry such characters: "b=200" is a plausible piece of a name and must stay a word. Spaces between the operator and the number are allowed, since "> 10" is as natural to type as ">10". An operator with no number after it remains an ordinary word, which is how it is treated now.

Existing searches must not lose results. I therefore keep the whole trimmed phrase as the first test: if `Display` contains it, the row is shown, whatever the phrase could also mean. Only when that fails do the split words and conditions decide. A type that really has "= 200" in its name is still found by that text, and the only difference is that types with exactly 200 instances appear beside it. A single-word search behaves the same as before, because there the word and the phrase are one and the same.

With "дверь > 10", the present lines look for that literal text and hide a row "Дверь 900" with 12 instances. Under the new lines the condition is taken out, leaving the word "дверь" and the bound 10. The phrase is not in the name, 12 is greater than 10, the word is found ignoring case, and the row is shown. The same row with exactly 10 instances is hidden, because `>` is strict; "дверь >= 10" would keep it.

Several conditions combine in the same way as words do, so ">5 <10" gives a range of six to nine. I do not add an "or", nor exclusion with a leading minus. Minus signs are common in type names, and a search for "-200" that suddenly listed everything without 200 would be a nasty surprise. Requiring everything to hold is the simple rule a user can guess without reading help.

The number is limited to nine digits. That always fits an `int`, so parsing cannot overflow while somebody types or pastes a long code into the box. A longer run of digits after an operator fails the pattern and falls back to being a word. No text typed into the search should be able to throw from the property setter, and this keeps that true without a try block.

Splitting the text belongs in the setter and not in the filter's lambda. The filter tests every row of the category, and running a regular expression for each of them would be wasteful for a text that has not changed. I put the parsed form into a small private nested class, built when `Search` is set and started from an empty text, so the field is never null. `ApplyFilter` then only asks it whether a row matches, and the order of rows remains that of `_all`.

The empty-list text has to follow. For a blank search, and for a search with words only, the two present strings stay exactly as they are. When there is a count condition, saying that there is no type with such a name would be wrong, so there is one wording for a count alone and another for a name together with a count. The check for a missing category still comes first.

The confirmation gets one more line telling the user that «=0» in the search shows these types. Without it the syntax would be hard to discover, and this dialog is the moment when the question arises. The line changes nothing about what is deleted: the same `unused` list goes to `TypeCatalog.DeleteUnused`. A user who wants to look first declines the dialog and types the condition.

One consequence deserves attention. A count can change while the search text stays the same, so a row may leave the view when its instances are moved or placed. Rows are probably filtered again after each such refresh, and a chosen row that drops out is probably cleared in the same way as one hidden by name. I accept that, because a list filtered by "=0" that kept showing a used type would be lying; it should still be checked by hand with a replacement made under ">0".

A test should pin down the matching rule with a few rows: words in either order, a row missing one of the words, each operator at its boundary value, "> 10" with the space, "b=200" as a word, and an operator without a number. It should also hold that a name literally containing "=0" is found by that text even when the type has instances, that a blank or whitespace search shows every row, and that a ten-digit number after an operator raises nothing. The five empty-list wordings are worth one assertion each.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -76,6 +77,11 @@
         /// </summary>
         private long _rowsCategory = long.MinValue;
         private string _search = string.Empty;
+        /// <summary>
+        /// The parsed form of _search, replaced together with it; ApplyFilter and EmptyText read
+        /// this one.
+        /// </summary>
+        private TypeSearch _query = new TypeSearch(string.Empty);
         private string _status = string.Empty;
 
         public TypeManagerViewModel(UIDocument uidoc)
@@ -157,6 +163,7 @@
             set
             {
                 _search = value ?? string.Empty;
+                _query = new TypeSearch(_search);
                 Notify();
                 ApplyFilter();
             }
@@ -210,7 +217,11 @@
             get
             {
                 if (Category == null) return "В проекте нет категорий с типоразмерами";
-                return Search.Trim().Length == 0 ? "В этой категории нет типоразмеров" : "Типоразмеров с таким именем нет";
+                if (_query.IsBlank) return "В этой категории нет типоразмеров";
+                if (!_query.HasCounts) return "Типоразмеров с таким именем нет";
+                return _query.HasWords
+                    ? "Типоразмеров с таким именем и числом экземпляров нет"
+                    : "Типоразмеров с таким числом экземпляров нет";
             }
         }
 
@@ -373,11 +384,10 @@
 
         private void ApplyFilter()
         {
-            // Matching is a case-insensitive substring search under the current culture; a blank
-            // search shows all rows, and " door" after trimming matches "Door 900".
-            string needle = Search.Trim();
-            List<TypeRow> view = _all.Where(type => needle.Length == 0
-                || type.Display.IndexOf(needle, System.StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            // TypeSearch holds the matching rule; a blank search shows all rows, "900 door"
+            // matches "Door 900", and "door =0" only the doors without instances.
+            TypeSearch query = _query;
+            List<TypeRow> view = _all.Where(query.Matches).ToList();
             TypeRow selected = _selected;
             TypeRow target = _target;
             _syncing = true;
@@ -564,7 +574,8 @@
             if (!TelretiaDialog.Confirm(OwnerWindow,
                 (gone != null ? gone + "\n" : string.Empty)
                 + "Удалить типоразмеры без экземпляров в категории «" + Category.Name + "»: " + unused.Count.ToString()
-                + " шт.?\n\nЧасть Revit может не отдать: последний тип семейства или тип, на который ссылается шаблон вида. Такие останутся.",
+                + " шт.?\n\nЧасть Revit может не отдать: последний тип семейства или тип, на который ссылается шаблон вида. Такие останутся."
+                + "\n\nЧтобы сначала посмотреть их список, наберите в поиске «=0».",
                 Title_)) return;
             Report(TypeCatalog.DeleteUnused(_doc, unused), "Удалено");
             AfterOwnTypes();
@@ -591,5 +602,62 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// A search text split into words for the type name and conditions on the instance count.
+        /// It is parsed once per text, so a filter pass over the rows only compares.
+        /// </summary>
+        private sealed class TypeSearch
+        {
+            // A condition stands apart from its neighbours: "=0" and "> 10" are conditions, while
+            // "b=200" is a word. Nine digits always fit an int; a longer number stays a word.
+            private static readonly Regex CountPattern =
+                new Regex(@"(?<!\S)(<=|>=|=|<|>)\s*([0-9]{1,9})(?!\S)");
+
+            private readonly string _phrase;
+            private readonly string[] _words;
+            private readonly List<KeyValuePair<string, int>> _counts = new List<KeyValuePair<string, int>>();
+
+            public TypeSearch(string text)
+            {
+                _phrase = text.Trim();
+                foreach (Match match in CountPattern.Matches(_phrase))
+                    _counts.Add(new KeyValuePair<string, int>(match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+                // What is left once the conditions are taken out is the words.
+                _words = CountPattern.Replace(_phrase, " ")
+                    .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsBlank { get { return _phrase.Length == 0; } }
+            public bool HasWords { get { return _words.Length > 0; } }
+            public bool HasCounts { get { return _counts.Count > 0; } }
+
+            public bool Matches(TypeRow row)
+            {
+                // The whole text found in the name always wins, so a type that is really named
+                // with "= 200" can still be found by it.
+                if (IsBlank || InName(row, _phrase)) return true;
+                return _counts.All(c => Fits(row.Instances, c.Key, c.Value))
+                    && _words.All(word => InName(row, word));
+            }
+
+            private static bool InName(TypeRow row, string text)
+            {
+                // Case is ignored under the current culture.
+                return row.Display.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            private static bool Fits(int instances, string sign, int bound)
+            {
+                switch (sign)
+                {
+                    case "<": return instances < bound;
+                    case "<=": return instances <= bound;
+                    case ">": return instances > bound;
+                    case ">=": return instances >= bound;
+                    default: return instances == bound;
+                }
+            }
+        }
     }
 }
